Account settings accept any integer as a send or receive port. A negative number or one above 65535 is kept and handed back as if it were usable, although no server can be reached on it. Such a port should count as not set, and so read as 0, whether it arrives from account data, is assigned later or already sits in a stored account. Ports from 0 to 65535 must behave exactly as they do now. One bad port must not stop an account from being created, loaded, recovered or updated, and all other settings stay untouched.

The two port properties, SendPort and ReceivePort, are plain ints. The summary on SendPort says so openly: there is no range check, and 0, negative or oversized values are stored unchanged. The getter casts whatever the column holds to int and returns it, or returns the backing field. So the class promises nothing about a port beyond its type, and every reader has to work out for itself whether the number can be used.

The type is wider than the thing it describes. A TCP port is a 16-bit number, so 65535 is the highest one there is, and an int can hold far more in both directions. Nothing between the caller and the field narrows it. That is the whole cause: a value that can never lead to a connection looks the same as a good one until some later code tries to open a socket with it.

Take an AccountData whose SendPort is 70000. Under the present lines the constructor assigns it, the unmanaged setter puts 70000 in the field, and ToAccountData returns 70000. With the new lines the setter turns it into 0 before either branch runs, the field holds 0, and ToAccountData gives 0. A ReceivePort of -1 follows the same path: -1 comes out today and 0 comes out afterwards. A port of 25 gives 25 both before and after.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because of who builds these objects. The account cache turns its whole list into AccountObject instances and back in one query, and the recovery path in the Realm factory builds one for every recovered account. An exception there lets one bad number take down the complete list or the complete recovery, which is a much worse result than one account with a port that needs to be entered again.

Zero is the natural replacement because it is already what an int property gives when nobody has assigned it. No new state appears: code that copes with an account whose port was never filled in copes with this one too. Clamping to the nearest legal value would be worse, since 70000 would turn into 65535, a port that is formally valid and almost certainly wrong. Wrapping to 16 bits would invent a number in the same way. Zero at least says that the port is not known.

The check belongs in the property rather than only in the constructor. The constructor and ToAccountData both go through the properties, so a check there covers them without further calls. It also covers a later assignment to an existing object. The account update task looks up a stored AccountObject by its id and probably assigns the properties on it directly, so a check in the constructor alone would miss that route.

The setter alone is not enough, because a database may already contain a bad port written under the old behaviour. That is why the managed branch of each getter runs the stored number through the same rule. The row itself is left alone: reading needs no write transaction and must not start to need one. The column keeps its old number until somebody assigns the port again. The unmanaged branch can return its field directly, since only checked values get into it through the setter.

I put the rule in one private static method, NormalizePort, with the two numbers as named constants. Send and receive ports have identical limits, and four calls to one method cannot drift apart the way four copies of a comparison can. The condition is strict on both sides: below 0 or above 65535 gives 0, and everything else is returned as it came. So 0 and 65535 themselves pass through, and the first numbers affected are -1 and 65536.

There is a cost, and I accept it knowingly. The replacement is silent, so someone who assigns 70000 finds 0 when reading it back. If the object is a managed one that held 25, the assignment replaces 25 with 0, although today it would replace it with 70000, which is no more useful. Telling the user about a mistyped port is work for the code that takes the input. One thing still has to be checked: whether any reader compares a port with a negative number as a marker of its own.

Some comments have to follow the behaviour. The SendPort summary claims that there is no range check, which stops being true, and ReceivePort has no summary at all, so it gets a short one that points at the shared rule. The comment in ToAccountData says that a round trip keeps every setting, and that now has one exception worth stating. The constructor's port assignment also gets a remark, because it otherwise reads like a plain copy.

I keep the scope to the ports. Other int settings may also receive odd values, but a negative number there could carry a meaning that only their readers know, and I have no ground for picking a limit. Ports are different, because the range is fixed by the protocol and not by this program. The property types, names and column names do not change, so existing callers compile as before and a stored database keeps its layout.

A test should pin the boundaries for both properties on an unmanaged object: -1 gives 0, 0 stays 0, 65535 stays 65535 and 65536 gives 0. A second one should build an AccountObject from account data with one bad and one good port, call ToAccountData, and confirm that only the bad one changes. The stored case needs a Realm whose row already contains a bad number, probably written through the dynamic API, and should confirm that the getter reports 0 outside a write transaction.

@@ -70,6 +70,17 @@
         private bool mainPageGroupCollapsed;
         private bool userFolderCollapsed;
         private string telNo;
+
+        /// <summary>
+        /// The value a port property reports when no usable port is known. It equals the int
+        /// default, so it looks the same as a port that was never assigned.
+        /// </summary>
+        private const int UnsetPort = 0;
+        /// <summary>
+        /// The highest port number there is. Ports are 16-bit numbers, so a larger int can never
+        /// be connected to.
+        /// </summary>
+        private const int HighestPort = 65535;
         #endregion
 
         #region Properties
@@ -316,8 +327,10 @@
         }
 
         /// <summary>
-        /// Ports are plain ints with no range check, so 0, negative or oversized values are stored
-        /// unchanged.
+        /// Ports are ints limited to the range a port number can have. A negative or oversized
+        /// value counts as not set and becomes 0, both when it is assigned and when it is read
+        /// from a row that already holds it. No exception is thrown, so one bad port does not
+        /// make the rest of the account unusable.
         /// </summary>
         [Realms.Preserve]
         [Realms.WovenProperty]
@@ -327,13 +340,18 @@
             {
                 if (this.IsManaged)
                 {
-                    return (int)this.GetValue("SendPort");
+                    // The row may have been written before ports were checked, so the stored
+                    // number is checked again here. The row itself is not changed by reading.
+                    return NormalizePort((int)this.GetValue("SendPort"));
                 }
 
                 return this.sendPort;
             }
             set
             {
+                // Checked before the branch, so the field and the row both get a usable value.
+                value = NormalizePort(value);
+
                 if (!this.IsManaged)
                 {
                     this.sendPort = value;
@@ -513,6 +531,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same range rule as SendPort: a number that cannot be a port is reported
+        /// and stored as 0.
+        /// </summary>
         [Realms.Preserve]
         [Realms.WovenProperty]
         internal int ReceivePort
@@ -521,13 +543,17 @@
             {
                 if (this.IsManaged)
                 {
-                    return (int)this.GetValue("ReceivePort");
+                    // As in SendPort, an older row may still hold an unchecked number.
+                    return NormalizePort((int)this.GetValue("ReceivePort"));
                 }
 
                 return this.receivePort;
             }
             set
             {
+                // Checked before the branch, so the field and the row both get a usable value.
+                value = NormalizePort(value);
+
                 if (!this.IsManaged)
                 {
                     this.receivePort = value;
@@ -957,6 +983,8 @@
             this.MailAddress = data.MailAddress;
             this.ServiceType = data.ServiceType;
             this.SendServerAddress = data.SendServerAddress;
+            // The port setters replace a number outside the port range with 0, so SendPort here and
+            // ReceivePort below can differ from what data holds. The data object is not changed.
             this.SendPort = data.SendPort;
             this.SendAuthentication = data.SendAuthentication;
             this.SendOAuth2ServiceType = data.SendOAuth2ServiceType;
@@ -996,7 +1024,8 @@
             // therefore comes from the database row at call time, and on an unmanaged one from the
             // fields. The result is a separate snapshot: changing its values afterwards does not
             // change this object or its row. All 30 properties are copied, matching the
-            // constructor above, so a round trip keeps every setting.
+            // constructor above, so a round trip keeps every setting. The one exception is a send
+            // or receive port outside the port range, which comes back as 0.
             return new AccountData
             {
                 AccountId = this.AccountId,
@@ -1033,6 +1062,23 @@
         }
 
         /// <summary>
+        /// Maps a number that cannot be a port to the unset value.
+        /// </summary>
+        /// <param name="port">Port number as assigned or as stored</param>
+        /// <returns>The same number if it lies in the port range, otherwise 0</returns>
+        private static int NormalizePort(int port)
+        {
+            // Clamping or wrapping would turn a wrong number into a different port that looks
+            // valid, so anything out of range is treated as not set instead.
+            if (port < UnsetPort || port > HighestPort)
+            {
+                return UnsetPort;
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Removes from Realm.
         /// </summary>
         /// <param name="realm">Realm Wrapper Object</param>
